Every setting comes from the Param.txt bundled into the build's Resources. Values that differ per table, such as the product ID, server address and port, or the card counts, can only be changed by rebuilding. The fields can be changed at run time, but those changes are lost at the next start. Each machine should be able to keep its own Param.txt in its data folder. Its lines should override the bundled ones when the game starts. There should also be a way to save the current settings into that file, so that run-time adjustments survive a restart.

Today the constructor loads the "Param" text asset through UnityEngine.Resources.Load and returns at once if it is missing. Otherwise it walks the lines split on '\n'. For each line with an '=' after the first character, it looks up a public field with the trimmed name and sets it: as an int, as a comma-separated int array, or as the raw string. The Resources asset is compiled into the player. So every installation built from one project shares the same ProductID, ServerIP, ServerPort, seat counts and rule switches. The defaults, "TABLE001" and "127.0.0.1", show that these are meant to differ from table to table. Yet there is nowhere to put a per-machine value.

I want two things. A second Param.txt under UnityEngine.Application.persistentDataPath, read after the bundled one so its lines win. And a public method that writes the current field values into that file in the same Name=value form, so that whatever a settings screen or an operator changes at run time is picked up on the next start.

To read two sources the same way, I move the loop body into a private Apply(string text). The constructor calls it for the asset text when the asset exists, and then for File.ReadAllText of the local path when File.Exists says that file is there. The parsing rules stay exactly as they are: field lookup by trimmed name, int, int[] or string by field type, and lines with an unknown name or no '=' skipped. So the existing file means what it meant before. A bad number in the local file makes int.Parse throw, just as a bad number in the bundled file does today. I keep that behaviour rather than swallowing it, because a half-applied config is worse than a loud failure. The path is built once in a small static Local_Path helper with Path.Combine, which needs System.IO added to the usings.

The other obvious route would be to drop the Resources asset and read only from disk. That breaks every build that ships Param.txt today and has no data-folder file. Layering keeps the bundled file as the base and lets the local file override single keys. A machine that only needs a different ServerPort can hold the one line "ServerPort=9000".

For saving, I go over GetType().GetFields(), which yields the public fields. The private static _instance is not among them. I write int and string fields as Name=value and int[] fields as the numbers joined by ','. That is exactly what the loader's Split(',') and int.Parse read back. HuDirs is a List<int> and falls through both branches, so the seats that have won are never saved. That is correct, since they belong to one game, not to the table. File.WriteAllLines ends lines with the platform newline. On Windows that leaves a '\r' at the end of each value, but the loader already trims the value, so the round trip holds. A null string field would be written as "Name=" and read back as an empty string. That only matters if someone nulls ServerIP or ProductID at run time.

Take a bundled Param.txt that sets nothing about the port and a local file containing "ServerPort=9000". With the present lines the local file is never opened and Get_Server_Port() returns 8113. With the new lines the bundled pass leaves 8113 and the local pass sets 9000, so Get_Server_Port() returns 9000. As a second case, set CaiCards to { 34, 35 } and HandZhang to 16 at run time and then save. The file holds "HandZhang=16" and "CaiCards=34,35" among the other lines. After a restart Check_Card_Cai(36) is false and Get_Hand_Zhang() returns 17, where the untouched defaults would give true and 14.

The callers only read through the getters and the public fields, and none of those change name or meaning. The card-count getters, Get_Hand_Zhang, Check_Card_Cai and the rule flags return whatever the merged settings hold. Without a local file, that is exactly what they return now. The tests set fields such as ServerPort and EastNorth on the instance directly. They probably reset the singleton through reflection between runs, and that still works because the constructor stays parameterless and private. One thing to watch is that a developer machine holding a saved local file now feeds those values into test runs too. So the tests should not call the save method, or should remove the file they wrote.

The class summary currently says the settings are read once from Resources/Param.txt. That becomes false, so I reword it to name both sources and their order. I also mention that the settings can be saved.

A test should pin down three things. Writing a local file with one key overrides only that key and leaves the bundled ones alone. Saving and then constructing a fresh instance gives back the same ints, strings and arrays, including an array of length one. HuDirs is empty after the reload even though seats were added before saving.

@@ -1,9 +1,13 @@
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 
 /// <summary>
-/// Settings read once from Resources/Param.txt, lines Name=value where Name is a field below. The
-/// fields are public so that they can be changed at run time. Also keeps the seats that have won.
+/// Settings read once at start from Resources/Param.txt and then from the machine's own Param.txt in
+/// the persistent data folder, whose lines win; lines are Name=value where Name is a field below. The
+/// fields are public so that they can be changed at run time, and Save_Local writes them to the
+/// machine's own file so that the changes are read again at the next start. Also keeps the seats that
+/// have won.
 /// </summary>
 public class ParamService
 {
@@ -35,9 +39,23 @@
     ParamService()
     {
         var asset = UnityEngine.Resources.Load<UnityEngine.TextAsset>("Param");
-        if (asset == null)
-            return;
-        foreach (var line in asset.text.Split('\n'))
+        if (asset != null)
+            Apply(asset.text);
+        string local = Local_Path();
+        if (File.Exists(local))
+            Apply(File.ReadAllText(local));
+    }
+
+    /// <summary>Path of the machine's own Param.txt, read after the built-in one so that its lines win.</summary>
+    static string Local_Path()
+    {
+        return Path.Combine(UnityEngine.Application.persistentDataPath, "Param.txt");
+    }
+
+    /// <summary>Sets the fields named by the Name=value lines of text; other lines are skipped.</summary>
+    void Apply(string text)
+    {
+        foreach (var line in text.Split('\n'))
         {
             int eq = line.IndexOf('=');
             var f = eq > 0 ? GetType().GetField(line.Substring(0, eq).Trim()) : null;
@@ -67,6 +85,25 @@
     public bool Check_Card_Cai(int id) { return CaiCards.Contains(id); }
 
     /// <summary>
+    /// Writes every setting Param.txt can set to the machine's own Param.txt, in the same Name=value
+    /// form, so that values changed at run time are read again at the next start. The seats that have
+    /// won are not written.
+    /// </summary>
+    public void Save_Local()
+    {
+        var lines = new List<string>();
+        foreach (var f in GetType().GetFields())
+        {
+            object v = f.GetValue(this);
+            if (f.FieldType == typeof(int[]))
+                lines.Add(f.Name + "=" + string.Join(",", ((int[])v).Select(n => n.ToString()).ToArray()));
+            else if (f.FieldType == typeof(int) || f.FieldType == typeof(string))
+                lines.Add(f.Name + "=" + v);
+        }
+        File.WriteAllLines(Local_Path(), lines.ToArray());
+    }
+
+    /// <summary>
     /// The most cards a hand (owner 3 + seat) can hold, which sizes the callers' hand arrays: the
     /// tiles of a hand plus the one drawn or claimed before a discard, 14 for HandZhang 13.
     /// </summary>
